The shared print layout keeps a block together by moving it to a new page when it will not fit. It has no answer for a block taller than a whole page: a long fact value, a long notice panel or a table row with a very long cell. Such a block still runs past the foot margin and across the footer, and on a continuation page it can leave an empty page first. Blocks that tall should continue across pages instead. Everything that fits on one page today must print exactly as it does now.

The layout keeps one vertical cursor, `_y`, and asks `Need(height)` before drawing each block. `Need` does one thing: if `_y + height > Bottom` (772), it calls `NewPage`, which resets `_y` to 76 below the continuation strip. It never checks whether the height can fit on any page at all. A continuation page offers 772 − 76 = 696pt of body. Any request larger than that starts a new page and still draws past 772, into the footer rule at 792 and the foot lines at 804–824 that `ToBytes` stamps later.

Three block methods can ask for that much. `Facts` reserves `lns.Count * 13.5` for the whole wrapped value, so that one fact is never split. `Box` reserves `lines.Count * 13.5 + 16` for the whole panel. `Table` does its own check against `rowH = maxLines * 12 + 6` and then draws the row in one piece. The other blocks ask for small fixed heights (14.5 per body line, 16, 24 per title line, 32, 48, 50), or they check line by line already, so they are safe.

Take a fact whose value wraps to 60 lines. Today `Need(810)` always fires, even when the cursor is high on the page, so a new page starts at 76 and the value runs down to 886, well through the footer. If the cursor was already at 76 on a fresh continuation page, the same call first throws that page away empty and then overflows on the next. A table row with a cell of 70 wrapped lines behaves the same way: `rowH` is 846, so the layout breaks, repeats the header (cursor at 98) and draws to 944. A notice of 55 lines gives a 758.5pt panel, more than 696, with the same result.

The fix has to split these blocks, and the page break itself should stay where it is. Making `Need` clamp its request to a page's height would only remove the empty page. The text would still run into the footer, because each block draws all its lines after that single check. So each of the three blocks needs its own continuation logic, and the shared part is small. I name the continuation top as a constant, so `NewPage` and the blocks agree on 76, and I derive the usable height from it as `Room = Bottom - ContinuationTop`. `Need` also starts returning whether it broke the page. A block can then redraw what belongs beside its continuation, and callers that ignore the result compile unchanged.

The rule is the same in all three blocks. If the whole block fits within `Room`, reserve all of it exactly as today. Otherwise ask only for the first line, start where the cursor is, and continue. A block that can never fit anyway should not waste the rest of the current page, which is why it does not first jump to a fresh one.

In `Facts` the first `Need` becomes `whole <= Room ? whole : 13.5`, and each line then calls `Need(13.5)` before it is drawn. When the whole value was reserved, that per-line check can never fire: either the cursor plus the whole height is within 772, or a fresh page at 76 holds it because it is at most 696. So short facts produce exactly the same drawing calls as now. For the 60-line value, the first line prints where the cursor is and lines continue down the page. At each break the key is drawn again beside the first continued line, so a reader landing on the continuation page still knows which fact it is.

`Box` needs more than a per-line check, because the shaded panel is drawn before its text and its height has to be known. I draw one panel per page. Each holds `n = min(remaining, floor((Bottom - _y - 16) / 13.5))` lines, and each is sized `n * 13.5 + 16` with the text starting 18pt inside, as now. When lines remain, `NewPage` follows and the loop goes on. The initial reservation for an oversized panel is one line plus padding, 29.5pt, so `n` is at least 1 whenever there is text. A panel that fits gives `n = lines.Count`, because the reservation guarantees `Bottom - _y - 16 >= lines.Count * 13.5`. It is then drawn once with the same height and followed by the same 10pt gap. An empty line list still produces the 16pt panel it does today. The 55-line notice becomes a panel of up to 50 lines per continuation page (floor(680 / 13.5)).

`Table` gets the same treatment in slices. The break test keeps its shape, but an oversized row, one whose `rowH` exceeds `Room - 22` (the room below a repeated header), asks only for one line of each cell, 18pt. Each slice draws the same window of wrapped lines from every cell with `Skip(done).Take(n)`, so the columns stay level. The slice advances the cursor by `n * 12 + 6` and ends with its own hairline, and when lines remain the next page gets the header again through `HeaderRow`, the same way a normal break does. On a continuation page the header leaves the cursor at 98, so a slice there holds floor((772 − 98 − 6) / 12) = 55 lines. The 70-line row therefore starts on the current page if at least 18pt remain, fills it, and finishes under a repeated header. For a row that fits, `n` equals the full depth, and the cursor and hairline land where `_y += rowH` put them before.

I considered splitting a tall table row only at the page where it is forced to break, first moving it to a fresh page whenever it does not fit. That would mean two different split points for the same row depending on where it happens to fall. Starting oversized blocks in place is simpler and wastes no space. It also matches how `Body` and `Title` already behave, since they check line by line.

The edge cases come from the bounds. `lines.Max` on a row with no cells still throws as it did, and I keep that, since it is not what this work is about. An empty cell wrap gives depth 0, which yields one 6pt slice and ends the loop, the same as the old `rowH` of 6. In `Box` the slice count uses an integer cast of a division whose operands are half-point multiples, so an exactly fitting panel is not rounded down. I use `done` rather than `from` as the loop counter to stay clear of the query keyword.

The comments have to follow the behaviour. The file header and the class summary say a block moves to a new page when it would cross the foot margin, and they need to say that a taller block is split. `Need`'s summary now documents its return value and that callers never ask for more than `Room`. The comments in `Facts`, `Box` and the table row check are rewritten to describe the two cases.

Nothing visible to callers changes except that over-tall blocks now paginate. Every existing call keeps its signature, and documents whose blocks fit on a page get identical output. That includes the invitation, minutes and participant tables built in the print module, whose four-column proof table is the most likely to carry a long answer cell.

A test should pin a few things. With short content, the recorded drawing calls are unchanged. A fact of 60 wrapped lines produces no text baseline below 772 and repeats its key on the continuation page. A Box whose text wraps to 55 lines gives two shaded panels, and together they hold every line once. A table row of 70 lines splits with the header repeated and no baseline below 772. And an oversized block that starts right at the top of a continuation page never leaves an empty page before it.

@@ -2,9 +2,11 @@
  * Lays out a document top to bottom by keeping one vertical cursor on the current page. The
  * constructor draws the letterhead on the first page and sets the cursor below it. Each public
  * block method asks Need for the height it is about to draw, moving to a continuation page when
- * that height would pass the foot margin, and then advances the cursor. ToBytes must come last: it
- * stamps the footer on every page only once the total page count is known, then serialises the
- * PDF.
+ * that height would pass the foot margin, and then advances the cursor. A block taller than a
+ * whole continuation page (a long fact value, a long notice panel, a tall table row) asks only
+ * for its first line and is then split across as many pages as it needs, so nothing is ever
+ * drawn into the footer. ToBytes must come last: it stamps the footer on every page only once the
+ * total page count is known, then serialises the PDF.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -19,7 +21,8 @@
 ///
 /// Multi-page: the body continues on a fresh page — repeating the club name, a thin rule and the
 /// document name, so a pair of pages stays recognisably one document — whenever the next block
-/// would cross the foot margin, and every page carries the "page i of N" line.
+/// would cross the foot margin, and every page carries the "page i of N" line. A block taller
+/// than a page is split and continues on the following pages instead of running into the footer.
 /// </summary>
 internal sealed class PrintLayout
 {
@@ -28,6 +31,11 @@
     /// the body's foot limit, and the footer is drawn below it, from 792 to 824.
     /// </summary>
     private const double Left = 56, Right = 539, Bottom = 772;
+    /// <summary>
+    /// Where the body starts on a continuation page, just below the strip's rule at 52, and the
+    /// body height such a page offers (696pt). A block taller than Room cannot be kept on one page.
+    /// </summary>
+    private const double ContinuationTop = 76, Room = Bottom - ContinuationTop;
     private readonly PdfWriter _pdf;
     private readonly VereinPrint.Letterhead _lh;
     private readonly string _title;
@@ -110,19 +118,23 @@
         _page.TextRight(Right, 44, head, 8.5, false, 0.35);
         _page.LineRgb(Left, 52, Right, 52, 0.8, _lh.Accent);
         // Body text on continuation pages starts just below the strip's rule at 52.
-        _y = 76;
+        _y = ContinuationTop;
     }
 
     /// <summary>
     /// Checks only the cursor plus the requested height. For example, at _y = 760 a 16pt kicker
-    /// gives 776 &gt; 772 and starts a new page.
+    /// gives 776 &gt; 772 and starts a new page. Returns whether it did, so a block split across
+    /// pages can repeat what belongs beside its continuation. Callers never ask for more than
+    /// <see cref="Room"/>: a request no page can hold would start a page and still overflow.
     /// </summary>
-    private void Need(double height)
+    private bool Need(double height)
     {
         if (_y + height > Bottom)
         {
             NewPage();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Accent label above a heading (a block's kind, the invoice number).</summary>
@@ -162,11 +174,19 @@
         foreach (var f in facts.Where(f => f.Value.Trim().Length > 0))
         {
             List<string> lns = PdfWriter.Wrap(f.Value, Right - Left - 70, 10, false);
-            // Reserves the whole wrapped value, so one fact is never split across pages.
-            Need(lns.Count * 13.5);
+            // Reserves the whole wrapped value when it fits a page, so such a fact is never split
+            // across pages. A longer value asks only for its first line and continues line by line;
+            // its key is repeated beside the first line on each continuation page.
+            double whole = lns.Count * 13.5;
+            Need(whole <= Room ? whole : 13.5);
             _page.Text(Left, _y + 10, f.Key, 9, tracked: 0.45);
             foreach (string ln in lns)
             {
+                // Cannot fire after a whole reservation, since every line already fits.
+                if (Need(13.5))
+                {
+                    _page.Text(Left, _y + 10, f.Key, 9, tracked: 0.45);
+                }
                 _page.Text(Left + 70, _y + 10, ln, 10);
                 _y += 13.5;
             }
@@ -256,17 +276,32 @@
         // The 12pt padding on each side narrows the text width. Two lines give h = 2 × 13.5 + 16 =
         // 43.
         List<string> lines = PdfWriter.Wrap(text, Right - Left - 24, 10, false);
-        double h = lines.Count * 13.5 + 16;
+        double whole = lines.Count * 13.5 + 16;
         _y += 6;
-        Need(h);
-        _page.Box(Left, _y, Right - Left, h, 0.94);
-        double ty = _y + 18;
-        foreach (string ln in lines)
-        {
-            _page.Text(Left + 12, ty, ln, 10, true);
-            ty += 13.5;
-        }
-        _y += h + 10;
+        // A panel that fits a page is reserved whole and drawn in one piece, as before. A taller
+        // one only needs room for its first line and is drawn as one shaded panel per page, each
+        // holding as many lines as fit above the foot margin.
+        Need(whole <= Room ? whole : 13.5 + 16);
+        int done = 0;
+        while (true)
+        {
+            int n = Math.Min(lines.Count - done, (int)((Bottom - _y - 16) / 13.5));
+            double h = n * 13.5 + 16;
+            _page.Box(Left, _y, Right - Left, h, 0.94);
+            double ty = _y + 18;
+            for (int i = done; i < done + n; i++)
+            {
+                _page.Text(Left + 12, ty, lines[i], 10, true);
+                ty += 13.5;
+            }
+            done += n;
+            if (done >= lines.Count)
+            {
+                _y += h + 10;
+                break;
+            }
+            NewPage();
+        }
     }
 
     /// <summary>Labelled sign-off lines side by side; the directors' names are deliberately not
@@ -315,27 +350,43 @@
             // matched to widths by index, so a row needs no more cells than share has entries.
             List<List<string>> lines = cells.Select((t, c) => PdfWriter.Wrap(t ?? "", widths[c] - 8, 9)).ToList();
             // The tallest cell sets the row height; a cell wrapping to 3 lines makes the row 42pt.
-            double rowH = lines.Max(c => c.Count) * 12 + 6;
+            int depth = lines.Max(c => c.Count);
+            double rowH = depth * 12 + 6;
             // Breaks here instead of calling Need, so the header can be repeated at the top of the
-            // new page.
-            if (_y + rowH > Bottom)
+            // new page. A row that fits below a fresh header (Room less the 22pt header) is kept
+            // whole; a taller one only needs room for one line of each cell and is split.
+            if (_y + (rowH <= Room - 22 ? rowH : 12 + 6) > Bottom)
             {
                 NewPage();
                 HeaderRow();
             }
-            double cx = Left;
-            for (int c = 0; c < lines.Count; c++)
-            {
-                double cy = _y + 9;
-                foreach (string t in lines[c])
+            // Draws the row in slices, one per page: each slice holds the same wrapped lines of
+            // every cell, so the columns stay level, and ends with its own hairline.
+            int done = 0;
+            while (true)
+            {
+                int n = Math.Min(depth - done, (int)((Bottom - _y - 6) / 12));
+                double cx = Left;
+                for (int c = 0; c < lines.Count; c++)
                 {
-                    _page.Text(cx + 4, cy, t, 9);
-                    cy += 12;
+                    double cy = _y + 9;
+                    foreach (string t in lines[c].Skip(done).Take(n))
+                    {
+                        _page.Text(cx + 4, cy, t, 9);
+                        cy += 12;
+                    }
+                    cx += widths[c];
                 }
-                cx += widths[c];
-            }
-            _y += rowH;
-            _page.Line(Left, _y - 2, Right, _y - 2, 0.4, 0.85);
+                _y += n * 12 + 6;
+                _page.Line(Left, _y - 2, Right, _y - 2, 0.4, 0.85);
+                done += n;
+                if (done >= depth)
+                {
+                    break;
+                }
+                NewPage();
+                HeaderRow();
+            }
         }
         _y += 8;
     }
